The JSON output code in the find_lineage_global tool repeats the same hand-built pattern for every field. Each field is written as a quoted key with a leading comma, then the value, and every integer carries its own invariant-culture conversion. This happens across the response header and across each match object. Adding or renaming a field means copying that pattern again, and a wrong comma, quote or culture flag is easy to miss. Please make field emission uniform and less repetitive. The response must stay byte-for-byte the same, because MCP clients parse it as it is today.

Today both `Run` and `EmitMatch` build their JSON by appending literal fragments such as `",\"scanned_models\":"` and then the value. Every integer field is followed by its own `.ToString(CultureInfo.InvariantCulture)`. `Run` writes five numeric header fields this way: `max_depth`, `scanned_models`, `indexed_models`, `unindexed_models_skipped` and `matched_models`. `EmitMatch` writes `saves_scanned`, `unique_objects` and `depth_reached` the same way. It also writes a string field (`model`) and a bool field (`lineage_present`) with their own variants of the pattern. The keys `matches` and `tree` are opened with the same comma-quote-colon fragment.

The repetition is not dangerous yet, but it is brittle. Every key string has to carry both the leading comma and the escaped quotes exactly right, and every number has to remember the invariant culture. If one of the key strings slips, the JSON stops parsing. The next field someone adds will most likely be copied from a neighbour, so each of those details has to be gotten right every time.

I want one small place that knows how to write `,"name":`, plus typed helpers for the three value kinds the file uses: int, bool and string. The key helper writes the comma, the quotes and the colon. The int overload adds the invariant-culture conversion. The bool overload writes `true` or `false`. The string overload goes through `JsonRpc.EscapeString`, exactly as the present `model` line does. Each call site then says only which field and which value, and the culture and quoting rules live in one spot.

The first field of each object needs a decision. The header starts with `{"stable_id":` and the match object starts with `{` followed by `"elephant_path":`, with no leading comma. I could give the helper a `first` flag, or have it peek at the last character of the builder to decide whether a comma is needed. The flag clutters every call with a constant. Peeking couples the helper to whatever was appended just before. Since there are exactly two objects and each has one fixed opening field, I keep those two opening lines inline as they are. All the helpers then always emit a leading comma. I document that rule on the key helper so nobody later routes a first field through it.

I keep the helpers private and give them plain names. Nothing outside this class can call them. `Descriptor` and `Run` keep their signatures, and `McpServer` still calls `Run(_root, argsJson)` and gets a string back. I do not touch `Descriptor`. It writes a schema rather than a result object, its values are mostly long literal fragments, and pulling it into the same helpers would mean rewriting nested schema text for little gain. That would make this refactor larger than its purpose.

The output has to be identical, so I check it concretely. Take `stable_id` "abc" with no `max_depth` under a root with no `.elephant` directories. Today the result is `{"stable_id":"abc","max_depth":10,"scanned_models":0,"indexed_models":0,"unindexed_models_skipped":0,"matched_models":0,"matches":[]}`. With the helpers, `max_depth` becomes `AppendKey` writing `,"max_depth":` followed by `10`. The matches key becomes `,"matches":` followed by a separate `[`. The closing `]}` is unchanged. The string comes out the same character for character.

A second case is `max_depth` of 80 with one matched model named `hull.3dm` whose hit has parents. The clamp still gives 50, so the header reads `,"max_depth":50` either way. Inside the match, `,"model":"hull.3dm"` goes through the same `EscapeString` call. `,"lineage_present":true` comes from the bool overload. `,"tree":` is written by the key helper immediately before `FindLineage.EmitNode` appends the tree. Then `,"depth_reached":` is followed by whatever `EmitNode` left in `depthReached`. Field order is unchanged because each helper call takes the place of its old line.

One subtlety is the order around the tree. `depth_reached` must still be written after `EmitNode` returns, because `depthReached` is filled through the ref parameter during the walk. The helper call for it stays where the old line was, so the existing comment above it remains true. Overload resolution also needs a glance. `matches.Count`, `m.SavesScanned`, `m.UniqueObjects` and `depthReached` are ints. `m.LineagePresent` is a bool and `m.Model` is a string, so each call binds to the intended overload with no casts. The `CultureInfo` import is still used, now inside the int helper.

A test should pin the exact serialized text rather than just parse it. One case is the empty workspace shown above. Another is a workspace with one indexed model containing the target and a parent, checking the full match object including `lineage_present`, `saves_scanned`, `unique_objects`, the tree placement and `depth_reached`. A third is a clamped `max_depth` such as 0, which must show `1`. A golden-string comparison against today's output is the cleanest guard that this refactor changes nothing a client can observe.

@@ -193,12 +193,13 @@
         var sb = new StringBuilder();
         // stableId was checked non-empty above, so the ! only silences the nullable warning.
         sb.Append("{\"stable_id\":").Append(JsonRpc.EscapeString(stableId!));
-        sb.Append(",\"max_depth\":").Append(maxDepth.ToString(CultureInfo.InvariantCulture));
-        sb.Append(",\"scanned_models\":").Append(scannedModels.ToString(CultureInfo.InvariantCulture));
-        sb.Append(",\"indexed_models\":").Append(indexedModels.ToString(CultureInfo.InvariantCulture));
-        sb.Append(",\"unindexed_models_skipped\":").Append(unindexedSkipped.ToString(CultureInfo.InvariantCulture));
-        sb.Append(",\"matched_models\":").Append(matches.Count.ToString(CultureInfo.InvariantCulture));
-        sb.Append(",\"matches\":[");
+        AppendField(sb, "max_depth", maxDepth);
+        AppendField(sb, "scanned_models", scannedModels);
+        AppendField(sb, "indexed_models", indexedModels);
+        AppendField(sb, "unindexed_models_skipped", unindexedSkipped);
+        AppendField(sb, "matched_models", matches.Count);
+        AppendKey(sb, "matches");
+        sb.Append('[');
 
         for (int i = 0; i < matches.Count; i++)
         {
@@ -224,18 +225,47 @@
 
         sb.Append('{');
         sb.Append("\"elephant_path\":").Append(JsonRpc.EscapeString(m.ElephantPath));
-        sb.Append(",\"model\":").Append(JsonRpc.EscapeString(m.Model));
-        sb.Append(",\"lineage_present\":").Append(m.LineagePresent ? "true" : "false");
-        sb.Append(",\"saves_scanned\":").Append(m.SavesScanned.ToString(CultureInfo.InvariantCulture));
-        sb.Append(",\"unique_objects\":").Append(m.UniqueObjects.ToString(CultureInfo.InvariantCulture));
-        sb.Append(",\"tree\":");
+        AppendField(sb, "model", m.Model);
+        AppendField(sb, "lineage_present", m.LineagePresent);
+        AppendField(sb, "saves_scanned", m.SavesScanned);
+        AppendField(sb, "unique_objects", m.UniqueObjects);
+        AppendKey(sb, "tree");
         FindLineage.EmitNode(sb, stableId, m.AllObjects, visited, depth: 0,
             maxDepth: maxDepth, deepest: ref depthReached,
             crossModelRegistry: crossModelRegistry);
         // Written after the tree because EmitNode fills depthReached through the ref parameter
         // during the walk.
-        sb.Append(",\"depth_reached\":").Append(depthReached.ToString(CultureInfo.InvariantCulture));
+        AppendField(sb, "depth_reached", depthReached);
         sb.Append('}');
+    }
+
+    /// <summary>
+    /// Writes ',"name":' for a field that follows at least one other field in the same object.
+    /// The first field of each object is written inline right after its opening brace, so these
+    /// helpers always emit the leading comma. Names are fixed identifiers and need no escaping.
+    /// </summary>
+    private static void AppendKey(StringBuilder sb, string name)
+    {
+        sb.Append(",\"").Append(name).Append("\":");
+    }
+
+    private static void AppendField(StringBuilder sb, string name, int value)
+    {
+        AppendKey(sb, name);
+        // Invariant culture keeps the digits plain whatever the host locale is.
+        sb.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void AppendField(StringBuilder sb, string name, bool value)
+    {
+        AppendKey(sb, name);
+        sb.Append(value ? "true" : "false");
+    }
+
+    private static void AppendField(StringBuilder sb, string name, string value)
+    {
+        AppendKey(sb, name);
+        sb.Append(JsonRpc.EscapeString(value));
     }
 
     private static string MakeRelative(string root, string path)
